The test mail dialog decides whether OK is available every time either address changes, and each time it runs the full check on both addresses. While someone types the recipient, the sender is validated again on every keystroke although it has not changed, and the reverse happens while typing the sender. This repeats work on the input path for nothing. A change to one address should cost a check of that address only. OK must still be enabled exactly when both addresses are non-empty and pass their masks, including for preset addresses, and clearing either one must disable it.

Both EditValueChanged handlers in this form do the same thing: they call ValidateInputFields, which looks at txtFrom and txtMailAddress alike, computes two local booleans and assigns their conjunction to btnOk.Enabled. The handler knows which field changed, but that knowledge is lost at the call, because the method takes no argument and keeps nothing between calls. So each change event pays for two checks, and one of them concerns a field whose value is the same as it was a moment ago.

The expensive part of a check is DoValidate. It is a real validation pass of the editor, covering the regex mask the comments mention and probably the editor's own validating events and error display as well. The empty test in front of it is trivial by comparison. The handlers run on the UI thread while the user types, so this is the one path in the form that repeats often enough to be worth trimming. The gain per keystroke is small in absolute terms, but it is half the validation work whenever the other field is filled.

The cause is that the results live only in locals. The answer for the untouched field was already worked out when that field last changed, and then thrown away. If the form remembers one boolean per field, the handler for the sender can refresh the sender's result, the handler for the mail address can refresh the other, and the button can be set from the two remembered values. That is the whole idea: two private fields, one check per address, and one small method that combines them.

I considered reordering the existing conditions so that a failing field short-circuits the other. That would save work only while something is invalid, and it would do nothing in the common case where the sender is already good and the recipient is being typed. Worse, depending on the order, it could skip the field that has just changed, and then that editor would not get its validation pass at all. Splitting by field avoids both problems, since the changed field is always checked if it is non-empty.

Another option is to delay the check with a timer until typing pauses. I do not want that here. It would leave the OK button briefly out of step with the text, so someone could press it on an address that has just become invalid, and it would add state that needs cleaning up. Checking the changed field immediately keeps the button's answer as prompt as it is today.

Take a sender that is already valid and a recipient typed as twelve characters, with one change event per character. Under the present lines every event calls DoValidate on txtFrom and again on txtMailAddress, so the dialog makes twenty-four calls. Under the new lines each event calls it on txtMailAddress only, which makes twelve, while _fromAddressIsValid stays true throughout. In both versions OK becomes enabled on the first character at which the recipient passes its mask.

Now take the same dialog with the recipient cleared to an empty string. Today the sender is validated once more and yields true, the recipient stops at the empty test and yields false, and OK is disabled. With the new lines CheckMailAddress stops at the same empty test, _mailAddressIsValid becomes false, and OK is disabled without any DoValidate call. If the sender is then edited to something its mask accepts, _fromAddressIsValid is true but the remembered false for the recipient still holds the button down, as it should.

Presets matter because the dialog is created from the SMTP settings details control, which probably fills in the last used addresses at that point. Setting LastFromAddress assigns the text and raises the change event, so the sender's result is stored before LastMailAddress is assigned. With two valid presets, set in that order, the present code makes one DoValidate call for the first and two for the second. The new code makes one for each, and OK ends up enabled either way. The order of assignment does not matter, because whichever comes second finds the first result waiting.

The starting values need no special handling. Both booleans default to false, which is the right answer for an empty field, and it agrees with the comment saying that OK starts disabled in the designer. If the generated initialisation happens to raise a change event, the handler simply records a result a little earlier, since the fields exist before the constructor body runs. I therefore leave the constructor alone.

The remembered result is only as good as the event that refreshes it. The property comments already rely on a text assignment raising EditValueChanged, and the handlers are the only trigger for validation in the present design, so I am not adding a new dependency. What does change is that the unchanged editor no longer receives an extra validation pass when its neighbour is edited. I still have to check in the running dialog that DoValidate gives the same answer for a preset before the form is shown as it does afterwards, because today a later keystroke in the other field would repeat that check.

Several comments have to move with the behaviour. The one on LastFromAddress says that setting the text revalidates, which should now say that only the sender is checked and its result kept. The one on LastMailAddress explains the need for a valid sender by both fields being checked together, and that stops being true. The explanation of why the empty test precedes DoValidate remains valid and belongs beside the sender's check. A short remark on the class states the rule, so nobody folds the two checks back together later.

A test should pin down the button through the four combinations of valid and invalid addresses, reached by changing the sender last and by changing the recipient last. It should also cover both presets in either order and clearing each field after OK has been enabled. To guard the performance side, a handler counting the validating event on the untouched editor should see no further calls while the other one changes, provided DoValidate raises that event as I expect. The public properties keep their names and types, so code that creates the form needs no adjustment.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Provides a form dialog interface for sending a test message using SMTP configurations.
 /// </summary>
+/// <remarks>
+/// The input is checked on every change, so each address field is validated only when its own value
+/// changes. The OK button follows the remembered results of both fields.
+/// </remarks>
 public partial class SmtpTestMailForm : XtraDialogForm
 {
   #region Public Properties
@@ -42,8 +46,8 @@
   public string LastFromAddress
   {
     get => txtFrom.Text;
-    // Setting the text raises EditValueChanged, which revalidates, so a valid preset address can
-    // enable OK before the user types anything.
+    // Setting the text raises EditValueChanged, which checks the sender alone and remembers the
+    // result, so a valid preset address can help to enable OK before the user types anything.
     set => txtFrom.Text = value;
   }
 
@@ -53,10 +57,24 @@
   public string LastMailAddress
   {
     get => txtMailAddress.Text;
-    // Enabling OK from a preset also needs a valid sender, because both fields are checked
-    // together.
+    // Only the mail address is checked here. Enabling OK from a preset also needs a valid sender,
+    // because the button depends on the remembered results of both fields.
     set => txtMailAddress.Text = value;
   }
+
+  #endregion
+
+  #region Private Fields
+
+  /// <summary>
+  /// Result of the last check of the sender's email address; false while the field is empty.
+  /// </summary>
+  private bool _fromAddressIsValid;
+
+  /// <summary>
+  /// Result of the last check of the mail address; false while the field is empty.
+  /// </summary>
+  private bool _mailAddressIsValid;
 
   #endregion
 
@@ -80,33 +98,58 @@
   /// </summary>
   /// <param name="sender">The source of the event.</param>
   /// <param name="e">Additional event arguments.</param>
-  private void txtMailAddress_EditValueChanged(object sender, EventArgs e) => ValidateInputFields();
+  private void txtMailAddress_EditValueChanged(object sender, EventArgs e)
+  {
+    // The sender has not changed, so its remembered result still holds.
+    _mailAddressIsValid = CheckMailAddress();
+    UpdateOkButton();
+  }
 
   /// <summary>
   /// Event handler for the "EditValueChanged" event of the sender's email address input control.
   /// </summary>
   /// <param name="sender">The source of the event.</param>
   /// <param name="e">Additional event arguments.</param>
-  private void txtFrom_EditValueChanged(object sender, EventArgs e) => ValidateInputFields();
+  private void txtFrom_EditValueChanged(object sender, EventArgs e)
+  {
+    // The mail address has not changed, so its remembered result still holds.
+    _fromAddressIsValid = CheckFromAddress();
+    UpdateOkButton();
+  }
 
   #endregion
 
   #region Methods
 
   /// <summary>
-  /// Validates the input values in mailing address and sender's email
-  /// And updates the state of the inputs correspondingly.
+  /// Validates the sender's email address alone.
   /// </summary>
-  private void ValidateInputFields()
+  /// <returns>True if the field is non-empty and passes its mask; otherwise, false.</returns>
+  private bool CheckFromAddress()
   {
     // The empty check comes first so DoValidate is never reached for an empty sender; the regex
     // mask alone does not block OK on a blank field.
-    bool fromInputIsValid = !txtFrom.Text.IsNullOrEmpty() && txtFrom.DoValidate();
-    bool mailAddressIsValid = !txtMailAddress.Text.IsNullOrEmpty() && txtMailAddress.DoValidate();
+    return !txtFrom.Text.IsNullOrEmpty() && txtFrom.DoValidate();
+  }
 
+  /// <summary>
+  /// Validates the mail address alone.
+  /// </summary>
+  /// <returns>True if the field is non-empty and passes its mask; otherwise, false.</returns>
+  private bool CheckMailAddress()
+  {
+    // As for the sender, a blank field is rejected before DoValidate is reached.
+    return !txtMailAddress.Text.IsNullOrEmpty() && txtMailAddress.DoValidate();
+  }
+
+  /// <summary>
+  /// Updates the state of the OK button from the remembered results of both address fields.
+  /// </summary>
+  private void UpdateOkButton()
+  {
     // OK starts disabled in the designer and is enabled only here, once both fields are non-empty
     // and pass their masks; clearing either field disables it again.
-    btnOk.Enabled = fromInputIsValid && mailAddressIsValid;
+    btnOk.Enabled = _fromAddressIsValid && _mailAddressIsValid;
   }
 
   #endregion
